The document helpers for the tests only build two fixed shapes. A test that wants one more field in the header has to look the header up by its literal name and add to it by hand, and so does a test that wants a further structure next to it. An SQL document with an empty SQL_PARAMETER structure cannot be asked for at all, because leaving out the parameters leaves out the structure. Let tests put extra header fields and named structures, including empty ones, into any document the helpers build. Existing calls must keep producing the documents they produce today.

Doc takes a database, a connection, an action and tables, and it writes exactly four fields into the header: functionmodule, Database, Connection and CRUDAction. It then adds that one structure and the tables, and returns the document. Its signature offers no way to say that the header should hold anything else, or that a second structure should stand beside it. For the common case that is right, but it makes every unusual document a manual job.

Sql shows what that manual job looks like. It calls Doc, fetches the structure back with getStructure("XPlmHeader") and adds SQL_CONTENT to its field collection. Then, if there are parameters, it creates a structure, sets its name, loops over the fields and adds it to the StructureCollection. Any test with a similar wish has to repeat those steps, including the header's literal name, which already stands in both methods.

There is also a gap that is more than awkwardness. Sql only adds SQL_PARAMETER when parameters.Length is greater than zero, and its comment says that this is deliberate. So whether the job treats an absent structure and an empty one alike is a question that no call to Sql can put. I don't want to change that rule, since existing tests probably rely on the structure being absent. I want the other document to be expressible as well.

The helpers already have a style for this: small static functions that nest, with params arrays for the contents. Row takes fields and Table takes rows, but nothing takes a name and fields and gives a structure. I add Structure for that, and on top of it WithHeader and WithStructure, which take a finished document, extend it and return it. A test can then wrap the call to Doc or Sql and pass the result straight on.

The other route would be more parameters on Doc and Sql. Both already end in a params array, tables in one and fields in the other, so an extra argument would have to go in front of it and would disturb every existing call, or it would need a parallel set of signatures. For Sql it would be confusing too, because header fields and SQL parameters are both IField and a reader could not tell them apart at the call. Separate functions name the destination and work on the result of either builder.

Sql should then use the new functions itself. Its SQL_CONTENT line becomes a WithHeader call and its block for SQL_PARAMETER becomes a WithStructure call under the same length condition. That leaves one place that finds the header and one that attaches an additional structure. The header's name moves into a private constant, because Doc has to create the structure under the very name that WithHeader later looks up. If the two ever differed, the lookup would miss.

Take Sql("db", "main", "SELECT 1"). Today the header holds functionmodule, Database, Connection, CRUDAction with the value SQL, and then SQL_CONTENT with SELECT 1, and the document has one structure. With the new code the order, the values and the count are the same, because WithHeader appends to the same field collection and the length condition still skips the parameters. Wrapping that call in WithStructure(..., "SQL_PARAMETER") with no fields gives two structures, the second one empty. That is the document that cannot be had from Sql today.

The second example is Doc("db", "main", "SQL") with an additional header field, say F("Timeout", 30). At present the caller has to write the getStructure lookup and the AddField call after building the document, so it needs a local variable and several statements. With WithHeader the header gets a fifth field after CRUDAction in a single expression. The field name is only an illustration, and whether the job reads such a field is for the test in question to find out.

One detail changes underneath. SQL_CONTENT is currently added through AddField with a name and a value, while WithHeader adds an IField made by F. F sets Name and Value on a new CFieldClass, and SQL parameters, being passed in as IField objects, already go into their structure through Add. I expect AddField to produce an equal field, but that belongs to the library, so the existing SQL tests are the check. For Doc's own four fields I leave AddField alone, since nothing is gained by touching them.

Both functions append and never replace. Passing F("Database", "other") to WithHeader leaves two Database fields in the header, and calling WithStructure twice with one name leaves two structures of that name. Merging would hide what the test sends, and a document with a doubled field may be precisely what someone wants to try. I say this in the comments so that nobody takes WithHeader for a way to override an argument of Doc. They also modify the document they are given instead of copying it, just as Sql does with the one it gets from Doc, and the comment states that too.

A field passed to WithHeader can carry attributes, because it is an ordinary IField from F. Plain names and values would have been a little shorter to write, but they would lose that and would differ from how Sql takes its parameters. The description at the top of the file lists what each helper does, so it has to mention the three new ones.

What tests should pin down is mostly the shape. An SQL document without parameters still has no SQL_PARAMETER, and one with parameters has them in the order given. The new functions return the same object they received, the extra header field comes after the standard ones, and WithStructure without fields really adds an empty structure. The more interesting test runs an SQL document with an empty SQL_PARAMETER through the job and records the outcome. I don't assume here what that outcome is.

@@ -1,8 +1,10 @@
 /*
  * Builds the XPlm documents that the CRUD_SQL function module takes and reads its answers. F, Row,
- * Values and Table nest fields into rows and rows into tables. Doc wraps tables under an
- * XPlmHeader structure that carries the database, connection and action, and Sql adds SQL_CONTENT
- * and an optional SQL_PARAMETER structure to such a document. Run hands each document to a newly
+ * Values and Table nest fields into rows and rows into tables, and Structure puts fields under a
+ * name. Doc wraps tables under an XPlmHeader structure that carries the database, connection and
+ * action, and Sql adds SQL_CONTENT and an optional SQL_PARAMETER structure to such a document.
+ * WithHeader and WithStructure extend a finished document with further header fields or with one
+ * more structure, for the shapes that Doc and Sql do not cover. Run hands each document to a newly
  * created ObroTec, Error unwraps reflection wrappers so an assertion sees the job's own exception,
  * and Column flattens one column of an answer table.
  */
@@ -17,6 +19,9 @@
     // Builds the documents that ObroTec.Invoke takes and reads its answers.
     internal static class Docs
     {
+        // Doc creates the header under this name and WithHeader finds it again by the same name.
+        private const string HeaderName = "XPlmHeader";
+
         public static IField F(string name, object value, params string[] attributes)
         {
             IField field = new CFieldClass { Name = name, Value = value };
@@ -49,10 +54,18 @@
             return table;
         }
 
+        /// <summary>A named structure; without fields it is an empty one.</summary>
+        public static IStructure Structure(string name, params IField[] fields)
+        {
+            IStructure structure = new CStructureClass { Name = name };
+            foreach (IField f in fields) structure.FieldCollection.Add(f);
+            return structure;
+        }
+
         public static IXPlmDocument Doc(string database, string connection, string action, params ITable[] tables)
         {
             IXPlmDocument doc = new CXPlmDocumentClass();
-            IStructure header = new CStructureClass { Name = "XPlmHeader" };
+            IStructure header = Structure(HeaderName);
             header.FieldCollection.AddField("functionmodule", "CRUD_SQL");
             header.FieldCollection.AddField("Database", database);
             header.FieldCollection.AddField("Connection", connection);
@@ -62,20 +75,37 @@
             return doc;
         }
 
+        /// <summary>Adds fields to the header of a document from Doc or Sql.</summary>
+        /// <returns>The same document, so that the call can be nested.</returns>
+        public static IXPlmDocument WithHeader(IXPlmDocument doc, params IField[] fields)
+        {
+            // The fields go behind those already there. A field whose name the header has already
+            // is added a second time and does not replace the first.
+            IStructure header = doc.ParameterList.getStructure(HeaderName);
+            foreach (IField f in fields) header.FieldCollection.Add(f);
+            return doc;
+        }
+
+        /// <summary>Adds one more structure to a document from Doc or Sql.</summary>
+        /// <returns>The same document, so that the call can be nested.</returns>
+        public static IXPlmDocument WithStructure(IXPlmDocument doc, string name, params IField[] fields)
+        {
+            // Without fields the structure is still added, as an empty one. Every call adds a new
+            // structure, even under a name that the document has already.
+            doc.ParameterList.StructureCollection.Add(Structure(name, fields));
+            return doc;
+        }
+
         public static IXPlmDocument Sql(string database, string connection, string sql, params IField[] parameters)
         {
             // No tables are passed, so the TableCollection stays empty and the statement travels
             // in the header as SQL_CONTENT.
             IXPlmDocument doc = Doc(database, connection, "SQL");
-            doc.ParameterList.getStructure("XPlmHeader").FieldCollection.AddField("SQL_CONTENT", sql);
+            WithHeader(doc, F("SQL_CONTENT", sql));
             // With no parameters, no SQL_PARAMETER structure is added at all, rather than an empty
-            // one.
+            // one. A test that wants the empty one adds it with WithStructure.
             if (parameters.Length > 0)
-            {
-                IStructure p = new CStructureClass { Name = "SQL_PARAMETER" };
-                foreach (IField f in parameters) p.FieldCollection.Add(f);
-                doc.ParameterList.StructureCollection.Add(p);
-            }
+                WithStructure(doc, "SQL_PARAMETER", parameters);
             return doc;
         }
 
